Loading a single CST IPI record does more work than it needs to once the stored procedure has returned. For every column it copies, Carregar goes back to the procedure object and finds the same table and the same first row again, and it then counts the rows a second time to decide its return value. Invoice items and products each load their own record, so this repeats for every line of a document. Please make the in-memory part of the load do that navigation only once. Field values, return value, exceptions and the stored procedure call must stay exactly as they are.

The part of Carregar that interests me starts after the procedure has returned successfully. The answer is already in memory, and all that remains is to copy five columns from one row, report whether there was a row, and release the DataSet. The present code does this by spelling out the full path from oSP every time it needs something, so each column read starts again from Retorno_DataSet and goes through Tables[0] and Rows[0] before it reaches the value.

Counting it makes the waste plain. When a row is found, Retorno_DataSet is read eight times: once for the condition, five times for the columns, once for bRetorno and once for Dispose. Tables[0] is resolved seven times, Rows[0] five times, and the row count is taken twice. None of these repeats can give a different answer, because nothing in that stretch modifies the DataSet.

This matters because of how the class is used. The invoice item classes, for both own and third-party invoices, each build a clsCST_IPI, set its ID and call Carregar, and the product class loads one too. The cost is therefore paid per line of a document, not once per screen. I should be honest about scale, though: the round trip to the database almost certainly dominates, and this work only trims the client-side overhead around it. It is still overhead with no purpose, and removing it carries little risk.

The tempting larger win would be to avoid the round trip itself, by remembering records already fetched or by skipping the query when the instance is already loaded. I reject both here. The properties have public setters, so a caller may change a field and call Carregar to get the stored values back, and a remembered record could go stale after an update in the database. Either approach changes what callers can observe, while the request is for identical results.

So I take the DataSet from oSP once, into dsRetorno, and take the row collection of its first table once, into oLinhas. The count is then read a single time into bRetorno, which serves both as the condition for filling the fields and as the return value. That also makes the link between the two more direct: today the method relies on two separate evaluations of the same expression agreeing, and afterwards there is only one.

The copying itself moves into a private method, Preencher_Campos, which receives the DataRow. I could keep the five assignments inline and just use a local row variable, and the speed would be the same. I prefer the separate method because it is handed only the row and has no oSP in scope, so a column added later cannot bring back the long path by imitation. I also considered reading columns by position instead of by name, but a position would tie the class to the column order of the procedure, and with one row per call there is no loop over which resolving positions could pay off.

Take an ID of "50" whose row holds "50", "Saida tributada", true, false and true. Under the present lines the fields receive those five values and the method returns true, after eight reads of Retorno_DataSet and five of Rows[0]. Under the new lines the fields receive the same values and the result is again true, after one read of each. The five lookups by column name remain, since each of them fetches something different.

Now take an ID of "99" that matches nothing. At present the condition fails, the count is taken again for bRetorno, and the method returns false after three reads of Retorno_DataSet. With the new lines the single count is zero, bRetorno is false, the block is skipped and the same false comes back after one read. In both cases the fields keep their earlier values and myCarregado is not touched.

The failure path needs care, because it is easy to alter by accident. Convert.ToBoolean throws an InvalidCastException on DBNull, and the conversions sit after the catch that calls Erros.Traduzir_Erro, so that exception reaches the caller untranslated. If csti_entrada is null, myCarregado is already true and the ID, the description and the credit flag are already assigned when it is thrown. I keep myCarregado set before the copying and keep the assignments in the same order, so the partial state and the exception are the same. An empty Tables collection also still fails at Tables[0], before any field changes.

Some comments have to follow the code. The note about DBNull belongs with the conversions, so it moves into the new method and says which try it refers to. The note on bRetorno has to describe a value that is now decided before the fields are filled, not afterwards. The description at the top of the class also says how the row reaches the fields, so I update it. Dispose stays at the same point, now called on dsRetorno, which is the same object that oSP exposes.

A test should pin down behaviour rather than speed. I would check a found ID for all five properties and a true result, and an unknown ID on a previously filled instance for unchanged properties and a false result. A row with a null flag should still surface InvalidCastException, with the ID and description already replaced. It is also worth confirming that Retorno_DataSet simply hands back the stored DataSet; it probably does, and the present code already relies on every read giving the same contents.

@@ -1,9 +1,10 @@
 /*
  * Holds one CST IPI record and loads it from the database through the connection inherited from
  * ClasseBase. Callers set ID, then call Carregar, which runs a stored procedure keyed by that ID
- * and copies the first returned row into the fields behind the public properties. Carregar_Todos
- * is static: it takes a connection directly and returns the whole result set without touching any
- * instance.
+ * and hands the first returned row to Preencher_Campos, which copies it into the fields behind the
+ * public properties. Invoice items and products load one record each, so Carregar walks the
+ * returned DataSet only once. Carregar_Todos is static: it takes a connection directly and returns
+ * the whole result set without touching any instance.
  */
 using System;
 using System.Data;
@@ -70,29 +71,43 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
+            // The DataSet and the rows of its first table are looked up once and reused below. This
+            // runs for every record loaded, so the path from oSP is not repeated per column.
+            DataSet dsRetorno = oSP.Retorno_DataSet;
+            DataRowCollection oLinhas = dsRetorno.Tables[0].Rows;
+
+            // This single count decides both whether the fields are filled and what is returned:
+            // true means a row was copied, false means no row matched.
+            bool bRetorno = (oLinhas.Count > 0);
+
             // Only the first row of the first table is read. With no row, the fields keep their
             // earlier values and myCarregado is left as it was.
-            if (oSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            if (bRetorno)
             {
                 myCarregado = true;
 
-                myID = oSP.Retorno_DataSet.Tables[0].Rows[0]["csti_pkey"].ToString();
-                myDescricao = oSP.Retorno_DataSet.Tables[0].Rows[0]["csti_descricao"].ToString();
-                // Convert.ToBoolean throws on DBNull, so a found row needs values in all three
-                // flag columns. That exception falls outside the try and is not translated.
-                myGera_Credito_Debito = Convert.ToBoolean(oSP.Retorno_DataSet.Tables[0].Rows[0]["csti_credito"]);
-                myCST_de_Entrada = Convert.ToBoolean(oSP.Retorno_DataSet.Tables[0].Rows[0]["csti_entrada"]);
-                myCST_de_Saida = Convert.ToBoolean(oSP.Retorno_DataSet.Tables[0].Rows[0]["csti_saida"]);
+                Preencher_Campos(oLinhas[0]);
             }
 
-            // Computed from the same row count, so true always means the fields were just filled
-            // and false means no row matched.
-            bool bRetorno = (oSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
-
-            oSP.Retorno_DataSet.Dispose();
+            dsRetorno.Dispose();
             oSP = null;
 
             return bRetorno;
+        }
+
+        // Copies one row returned by the stored procedure of Carregar into the fields. It receives
+        // the row itself, so each column costs one lookup by name and nothing more.
+        private void Preencher_Campos(DataRow oLinha)
+        {
+            myID = oLinha["csti_pkey"].ToString();
+            myDescricao = oLinha["csti_descricao"].ToString();
+
+            // Convert.ToBoolean throws on DBNull, so a found row needs values in all three flag
+            // columns. Carregar calls this method outside its try, so that exception is not
+            // translated, and the fields assigned before it keep their new values.
+            myGera_Credito_Debito = Convert.ToBoolean(oLinha["csti_credito"]);
+            myCST_de_Entrada = Convert.ToBoolean(oLinha["csti_entrada"]);
+            myCST_de_Saida = Convert.ToBoolean(oLinha["csti_saida"]);
         }
 
         public static DataSet Carregar_Todos(ConexaoSqlClient objConexao)
